A note's phone is kept exactly as the user typed it, for example "(55) 1234-5678" or "+52 55 1234 5678 ext. 12". That is fine to read, but it cannot go straight into a dialer or a messaging link. Every view that wants to call or message the contact has to clean the number on its own. The note should also offer its phone as a dialable number: digits only, with a leading "+" kept and any extension left out. This value must stay current in bound views whenever the phone changes. The typed text and what gets saved must not change.

The model exposes `Telefono` as free text, plus one derived value, `TieneTelefono`. That value is true whenever the phone holds anything other than whitespace. The setter raises `PropertyChanged` for `Telefono` and then for `TieneTelefono`, which is how the file keeps computed properties live in bound views. The model has nothing that turns the typed phone into something a dialer or a messaging link accepts. That gap is the one I want to close.

The first option the code suggests is to normalize inside the `Telefono` setter. I reject it for two reasons. Elsewhere in the program, the notebook view compares `_notaSeleccionada.Telefono != nuevoTelefono` to decide whether an edit happened. If the setter rewrote the value, the stored text would never equal what the user typed again, and that check would always fire. The phone is also persisted as typed when the note is saved, and changing what is written would change saved data. So the raw `Telefono` stays untouched, and the dialable form becomes another computed property beside `TieneTelefono`: `TelefonoMarcable`.

A computed property rather than a public method also fits the file's own pattern. Views bind to `TituloDisplay`, `Resumen` and `FechaFormateada` the same way. For the binding to refresh, the `Telefono` setter needs one more notification, for `nameof(TelefonoMarcable)`, placed after the existing `TieneTelefono` one. The equality guard already in the setter means an unchanged phone still raises nothing.

The cleaning itself lives in a private static helper, `NormalizarTelefono`, placed with the other computed members. It walks the text once with a `StringBuilder`, which needs a `using System.Text;` at the top. The rules are simple. ASCII digits are kept. A "+" counts as an international prefix only if it appears before the first digit. Any other separator is dropped, whether space, dash, dot or parenthesis. Once at least one digit has been collected, the first letter ends the scan, because in typed phones a letter after the number almost always introduces an extension ("x", "ext."). Letters before any digit, as in "Tel: 555…", are just skipped. If no digit was seen at all, the result is an empty string.

I compare against '0'–'9' instead of calling `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, which a dialer would not understand. I also avoid anything culture-sensitive, unlike `FechaFormateada`, because a dialable number must not vary with the UI culture.

Two examples show the result. For "(55) 1234-5678", `TieneTelefono` is true today and stays true, and `TelefonoMarcable` gives "5512345678". For "+52 55 1234 5678 ext. 12", the leading "+" sets the prefix flag, the digits 525512345678 are collected, and the "e" of "ext." stops the scan, so the result is "+525512345678". Without the letter rule, the extension digits would have been glued onto the number, giving "+52551234567812", which is a wrong number, not merely an ugly one.

There is one edge case I deliberately leave alone. For a phone such as "---", `TieneTelefono` is true, since the text is not whitespace, while `TelefonoMarcable` is empty. Changing `TieneTelefono` to depend on digits would alter what existing views show, and the task asks for nothing like that. Its doc comment, "A phone made only of whitespace counts as no phone", stays accurate. A view that wants to offer a call button should test `TelefonoMarcable` for emptiness instead. I note this in the new property's summary so the difference is not a surprise. A "+" that shows up after digits, as in "55+12", is simply dropped, giving "5512". An empty or whitespace-only phone returns the empty string straight away, without building anything.

The file's header comment lists which computed property each setter notifies. It currently names one per setter, which would become false for `Telefono`. I rewrite that sentence so the phone setter is listed with both `TieneTelefono` and `TelefonoMarcable`, and I add a short line describing the dialable form. Everything else stays as it is: `Resumen`, `TituloDisplay`, `FechaFormateada`, the other setters and `OnPropertyChanged`.

No caller has to change. `LibretaDB.Guardar` still reads the same properties. The assistant tools still set `Telefono` from trimmed text and fall back to `objetivo.Telefono`. The notebook view's edit detection keeps working because the raw value is untouched. The only visible difference is one new public read-only property and one extra `PropertyChanged` event, with that property's name, whenever `Telefono` actually changes. Handlers that switch on the property name will simply not match it.

Tests should pin down a few cases:
- the two examples above;
- a number with dots and parentheses reducing to bare digits;
- "Tel: +52 1" keeping the prefix despite the leading letters;
- "55+12" dropping the misplaced "+";
- "---" and "   " giving an empty string.

A test should also assert the notifications. Setting `Telefono` to a new value should raise `Telefono`, `TieneTelefono` and `TelefonoMarcable`, in that order. Setting it to the same value should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Notebook entry model that raises PropertyChanged from each setter only when the value differs.
- * Each setter also notifies the computed display property built from it: TituloDisplay,
- * TieneTelefono, Resumen or FechaFormateada. Placeholder text for a missing title or content comes
- * from IdiomaService, with Spanish fallbacks.
+ * Each setter also notifies the computed display properties built from it: TituloDisplay,
+ * TieneTelefono and TelefonoMarcable, Resumen or FechaFormateada. Placeholder text for a missing
+ * title or content comes from IdiomaService, with Spanish fallbacks. The phone is kept exactly as
+ * typed; TelefonoMarcable offers it reduced to a dialable form.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Punto_de_Venta.Modelos
 {
@@ -48,6 +50,7 @@
                     _telefono = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(TieneTelefono));
+                    OnPropertyChanged(nameof(TelefonoMarcable));
                 }
             }
         }
@@ -99,6 +102,15 @@
         public bool TieneTelefono => !string.IsNullOrWhiteSpace(Telefono);
 
         /// <summary>
+        /// The phone reduced to what a dialer or a messaging link accepts: ASCII digits only, with a
+        /// leading "+" kept when it comes before the first digit. Spaces, dashes, dots and parentheses
+        /// are dropped, and an extension introduced by a letter after the number ("x", "ext.") is left
+        /// out. Example: "+52 55 1234 5678 ext. 12" becomes "+525512345678". Empty when the phone holds
+        /// no digit, even if TieneTelefono is true (for instance "---").
+        /// </summary>
+        public string TelefonoMarcable => NormalizarTelefono(Telefono);
+
+        /// <summary>
         /// Shows the first non-empty line of the trimmed content. A line longer than 60 characters
         /// is cut to 57 plus "...", exactly 60 in total. Example: a 75-character line becomes 57
         /// characters and the ellipsis, while a 60-character line is shown whole.
@@ -127,6 +139,39 @@
         /// </summary>
         public string FechaFormateada => FechaModificacion.ToString("dd/MM/yyyy hh:mm tt");
 
+        private static string NormalizarTelefono(string telefono)
+        {
+            if (string.IsNullOrWhiteSpace(telefono))
+                return string.Empty;
+
+            var digitos = new StringBuilder(telefono.Length);
+            bool hayDigitos = false;
+            bool conPrefijo = false;
+
+            foreach (char c in telefono)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                    hayDigitos = true;
+                }
+                else if (c == '+' && !hayDigitos)
+                {
+                    conPrefijo = true;
+                }
+                else if (char.IsLetter(c) && hayDigitos)
+                {
+                    // A letter after the number starts an extension ("x", "ext."), which is not dialed.
+                    break;
+                }
+            }
+
+            if (!hayDigitos)
+                return string.Empty;
+
+            return conPrefijo ? "+" + digitos.ToString() : digitos.ToString();
+        }
+
         // === INotifyPropertyChanged ===
         public event PropertyChangedEventHandler? PropertyChanged;
 
